The add-payment page trusts every message from the hosted web page. Unreadable text throws out of CallBackFromBrowser, an alert for an unrecognised payment type shows nothing, an alert without text appears blank, and a "success" is posted even when it has no token or repeats one already being saved. An unexpected failure during the save goes unreported.

Users entering payment details need a clear result. Unusable messages should produce readable feedback, one submission should be saved only once, and an unexpected failure should be explained before returning to the previous screen. If the server answers null, resubmitting must still work.

CallBackFromBrowser is the point where text from a web page becomes native behaviour, and today it assumes that the text is always good. It deserializes data and reads js.CallBackType on the next line, with nothing in between. The page's code-behind passes the string straight in, so anything the hosted page gets wrong lands here first.

Two inputs show the weakness. With the text "busy" sent bare, without JSON around it, DeserializeObject throws a JsonReaderException and the caller receives it. With the text null, which is valid JSON, the result is a null object and reading CallBackType throws a NullReferenceException. In both cases the person on the page learns nothing, and if the broken message was meant to stop the activity indicator, the indicator probably keeps spinning.

I want both inputs to end the same way: the indicator goes off, a short general text appears, and the method returns. I put the decoding into a small method that returns null for anything unreadable. It catches JsonException only, because that is the base type for both syntax errors and values that do not fit the model. Catching Exception there would also hide faults that have nothing to do with the page's text.

Empty input needs a word of its own. DeserializeObject returns null for an empty string but throws ArgumentNullException for a null reference, which is not a JsonException. Checking IsNullOrWhiteSpace first folds the null, empty and blank cases into the same unreadable result, so the caller has a single condition to test.

A readable object whose CallBackType is missing or unknown is a different matter. The switch already sends it to default and does nothing, and I keep that. A newer hosted page may well send informational messages that this app version does not understand, and interrupting the user for each of them would be worse than silence. Only text that cannot be read at all gets the alert.

The alert path has two gaps. The outer switch in ValidationAlert has no default, as its own comment admits, so a message for a payment type such as "giftcard" with the text "Card expired" vanishes. The hosted page believes it told the user something and the user sees nothing. The inner switches fall back to the raw Message, so the consistent choice is an outer default that does the same. With the new default, "Card expired" is shown as sent.

The second gap is an alert with no Message. The raw fallback then shows an empty box, since the title is always empty too. I check for a blank Message before the lookup and show the same general text that unreadable input gets. Doing it once at the top is better than repeating it in each inner default, and it cannot shadow any listed code, because no code is blank.

The success path matters most, because it creates something on the server. Right now the case calls AddPaymentMethod directly and does not await it, so CallBackFromBrowser returns while the post is still running. If the page raises "success" twice, say from a double tap on its submit button, the second call starts another post with the same details. Nothing in the case remembers that the first one is under way.

I considered using IsBusy as the guard, since it is already there and is probably true during a save. It does not fit: the hosted page switches it on and off itself through "busy" messages, so a perfectly good first "success" could arrive while it is true and be dropped. A separate flag that only the save path touches says exactly what I need. It is set before the first await, so a second message delivered after the first call returns finds it already set.

When to clear that flag takes some care. After a save that ends with the page being popped, it should stay set, because a late duplicate must not start a post from a page that is on its way out. The one outcome where the user stays is a body that is the JSON literal null: no alert, no pop, only the indicator cleared. There the flag has to be released, otherwise the submit button on the hosted page would appear dead. I turn that condition around so that the null case has its own branch, and the existing handling moves under else with the same meaning. For a body of null the visible result is unchanged, and a following "success" is accepted. The same flag also keeps an unreadable message that arrives during a save from switching off the indicator or telling the user to try again.

A "success" with no token is a contradiction: there is nothing for the server to attach. I stop it before the post, clear the indicator and say that the details are incomplete. The flag is not set in that case, so the user can correct the form and submit again. I expect all three hosted pages to fill in Token on success, since a payment method without one is of no use, but that is still to be checked against each page. I do not test the nickname or address here, because the alert codes show that the hosted page checks those fields itself.

Because the task is not awaited, an exception from the save ends up in a Task that nobody looks at. The indicator then probably stays on and the user waits for nothing. Wrapping the call in a method that awaits it and catches Exception gives that failure an ending. I prefer this to putting a try around the whole body of AddPaymentMethod: the body keeps its shape, and the rules about when a save may start and how it ends badly sit together in one place.

The wording for that failure has to be honest. The exception may come before the request leaves or after the server has stored the account, so "not saved" could be false and invite a duplicate. The text therefore says that the save could not be confirmed and asks the user to check the payment methods first. Returning to the previous screen suits that advice, and the alert and the pop both run through BeginInvokeOnMainThread, because after an await the code may not be on the UI thread.

A test should pin down a few things: bare text, null and an empty string do not throw and each raises one alert; an unknown payment type shows its Message, and a blank Message shows the general text; "success" without a token makes no request; two quick successes make one; and after a null body a further "success" makes another. A failing service call should leave IsBusy false and pop once. The ordinary card, bank and PayPal messages should give the same texts as before. The static handlers make some of this awkward to isolate, so part of it probably has to be checked by hand on a device.

@@ -40,6 +40,13 @@
         const string strAlertTempUnavailable = "Payment gateway is temporarily unavailable, please try again";
         const string strAlertPostalCode = "Zip Code is required";
         const string strAlertInvalidPostalCode = "Provide a valid postal code";
+        /// <summary>
+        /// Shown when the hosted page sends something that cannot be read, or an alert without any
+        /// text.
+        /// </summary>
+        const string strAlertPageProblem = "Something went wrong on the payment page, please try again";
+        const string strAlertIncompleteDetails = "Payment details are incomplete, please try again";
+        const string strAlertSaveUnconfirmed = "We could not confirm that the account was added. Please check your payment methods before trying again";
 
         //API for payment method
         const string API_RECURRINGSUBSCRIPTIONS = "/Payment/CreatePaymentType";
@@ -59,6 +66,12 @@
         /// False until the constructor has finished assigning the title and URL.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// True once a "success" callback has been accepted for saving. It goes back to false only
+        /// when the save ends with the user still on this page, so that a repeated callback never
+        /// posts the same details twice.
+        /// </summary>
+        private bool _saveAccepted = false;
 
         #endregion
 
@@ -159,7 +172,20 @@
             // Decodes the JSON text from the page into a JavaScripCallback. Its CallBackType
             // selects the branch below, and its other fields carry the message code, the payment
             // type and, on success, the account details.
-            JavaScripCallback js = JsonConvert.DeserializeObject<JavaScripCallback>(data);
+            JavaScripCallback js = ReadCallback(data);
+            if (js == null)
+            {
+                // The unreadable text may have been the message that stops the indicator, so it is
+                // cleared here. While a save is under way the indicator belongs to that save, and
+                // asking the user to try again would be misleading.
+                if (!_saveAccepted)
+                {
+                    IsBusy = false;
+                    AlertHandler.Instance.SendMessage(new AlertModel { Title = "", Message = strAlertPageProblem });
+                }
+                return;
+            }
+
             string strCallBackType = js.CallBackType;
 
             // Matching is exact and case-sensitive. Unknown callback types fall through to default
@@ -185,10 +211,34 @@
                 case "success":
                     // The returned Task is not awaited, so this method returns at once while the
                     // server post continues asynchronously.
-                    AddPaymentMethod(js);
+                    SavePaymentMethod(js);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Decode the text sent by the html pages
+        /// </summary>
+        /// <param name="data">callback params from the payment gateway pages</param>
+        /// <returns>The decoded callback, or null when the text cannot be read as one</returns>
+        private JavaScripCallback ReadCallback(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The JSON literal null also decodes to a null object.
+                return JsonConvert.DeserializeObject<JavaScripCallback>(data);
+            }
+            catch (JsonException)
+            {
+                // Covers broken JSON as well as values that do not fit the callback's fields.
+                return null;
             }
         }
 
@@ -224,8 +274,17 @@
             // Two-level lookup: the outer switch uses the page's payment type ("creditcard",
             // "bankaccount" or "paypal"), and the inner switch maps a message code to user-facing
             // text. Each inner default shows the raw Message, so a code not listed here reaches
-            // the user as sent. An unrecognised payment type shows nothing. Every alert uses an
-            // empty title.
+            // the user as sent. An unrecognised payment type shows the raw Message as well. Every
+            // alert uses an empty title.
+
+            // Without a message there is nothing to look up, and the raw fallback would show an
+            // empty box.
+            if (string.IsNullOrWhiteSpace(Params.Message))
+            {
+                AlertHandler.Instance.SendMessage(new AlertModel { Title = "", Message = strAlertPageProblem });
+                return;
+            }
+
             string PayementType = Params.PaymentMethodType;
             switch (PayementType)
             {
@@ -451,10 +510,57 @@
                             break;
                     }
                     break;
+                default:
+                    // No table of texts exists for this payment type, so the message is shown as
+                    // the page sent it.
+                    AlertHandler.Instance.SendMessage(new AlertModel { Title = "", Message = Params.Message });
+                    break;
             }
         }
         #endregion
         #region Add Payment Method
+        /// <summary>
+        /// Check a "success" callback and save it at most once
+        /// </summary>
+        /// <param name="Params">JavaScripCallback</param>
+        private async Task SavePaymentMethod(JavaScripCallback Params)
+        {
+            // The page can raise "success" again while the first save is still running or while
+            // this page is being popped.
+            if (_saveAccepted)
+            {
+                return;
+            }
+
+            // Without a token the server has nothing to attach the new method to. The callback is
+            // not accepted, so the user can correct the form and submit it again.
+            if (string.IsNullOrWhiteSpace(Params.Token))
+            {
+                IsBusy = false;
+                AlertHandler.Instance.SendMessage(new AlertModel { Title = "", Message = strAlertIncompleteDetails });
+                return;
+            }
+
+            // Set before the first await, so the next callback already sees it.
+            _saveAccepted = true;
+
+            try
+            {
+                await AddPaymentMethod(Params);
+            }
+            catch (Exception)
+            {
+                // The caller does not await this task, so the failure has to be reported here. The
+                // server may or may not have stored the account by now.
+                IsBusy = false;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Application.Current.MainPage.DisplayAlert("", strAlertSaveUnconfirmed, "OK");
+                    _navigation.PopAsync();
+                });
+            }
+        }
+
         /// <summary>
         /// Add New Payment Method
         /// </summary>
@@ -498,8 +604,13 @@
                 var json = responseContent;
 
                 // A body of the JSON literal null counts as nothing to report. In that case no
-                // alert is shown and the page is not popped; only IsBusy is cleared.
-                if (json != null && json != "null")
+                // alert is shown and the page is not popped; IsBusy is cleared and, because the
+                // user is still on this page, a later "success" is accepted again.
+                if (json == null || json == "null")
+                {
+                    _saveAccepted = false;
+                }
+                else
                 {
                     Device.BeginInvokeOnMainThread(() => {
                         // For PayPal, a body that is exactly an empty JSON string ("") means the
